Changing the position of a GRAFCET step takes one assignment for the column and another for the row, and each raises its own change notification. A listener therefore sees the step in a cell it was never meant to occupy, and exchanging two steps briefly puts both in one cell. I want to place a step in a cell, shift it by an offset, or exchange cells with another step as a single operation. Listeners should see only final positions, and the caller should learn whether anything moved. A missing exchange partner must be rejected. Setting Column or Row alone must behave as today.

The position of a step is two integers, `_column` and `_row`, and the only way to change them from outside is through the `Column` and `Row` properties. Each setter compares the incoming value with its field, stores it if it differs, and calls `OnPropertyChanged` immediately. That is right for a single coordinate, but there is no operation for the pair.

The trouble is the moment between the two assignments. Take a step at row 2, column 3 that should go to row 5, column 7. With the present lines a caller writes `Column = 7` and the "Column" notification goes out while the row is still 2, so any listener that reads both properties sees row 2, column 7. Only after `Row = 5` does it see row 5, column 7. Writing the row first merely exposes a different wrong cell, row 5, column 3.

Exchanging two steps is worse, because the intermediate state can be a collision. With one step at row 1, column 1 and another at row 1, column 2, the first assignment puts both steps at row 1, column 2 and announces it. A listener that redraws the grid or checks for free cells at that point works from a layout nobody asked for. `GrafcetPou` keeps its elements in a collection and picks the `GrafcetNodeStep` instances out of it, so several steps being looked at together is the normal situation.

The need, then, is to store everything first and notify afterwards. I add `MoveTo(row, column)`, which works out which coordinates differ, assigns both fields, and only then raises the notifications. For the example above it raises "Column" and then "Row", and both times the step already stands at row 5, column 7. It returns true because something changed; calling it again with 5 and 7 raises nothing and returns false.

I considered leaving this to callers, for instance by having them suspend notifications around the two assignments. That would need a new state flag on the step, and every caller would have to remember to restore it. The class is also marked `[Serializable]`, so an extra instance field could well end up in whatever is stored. Methods that work with the two existing fields avoid both problems.

Another option would be a combined "Position" notification. I decide against it because listeners that exist today probably match on the names "Column" and "Row", and a third name would either be ignored or have to be sent on top of the others. Keeping the two names means an existing listener benefits without any change of its own.

The setters should not keep a second copy of the compare, store and notify rule, so `Column` passes `MoveTo(_row, value)` and `Row` passes `MoveTo(value, _column)`. The coordinate that is not being set is compared with itself, so it never counts as changed. Setting `Column` to 7 on a step at column 3 still raises exactly one "Column" notification, and setting it to 3 still raises none. The argument order is row first, which matches the constructor.

The order of the two notifications deserves care. The constructor sets the column and then the row, so the order that already exists there is "Column" before "Row", and I keep it in the one helper that raises them. The constructor itself can then place the step with `MoveTo(row, column)`. A non-zero coordinate still raises a notification during construction, but the "Column" one now comes when the row is stored too. The comment there says the values go through the properties, which stops being true, so it has to be reworded.

`MoveBy(rowOffset, columnOffset)` is a thin addition on top. Shifting steps down to make room is the obvious layout task besides a direct move, and with offsets the caller does not have to read the current position first. A step at row 2, column 3 moved by 1 and 0 lands at row 3, column 3, and only "Row" is raised. Offsets of 0 and 0 raise nothing and return false.

The exchange cannot be built from two `MoveTo` calls, because the first would announce itself while both steps share a cell. `SwapPositionWith` therefore reads both positions, writes all four fields, and only then lets each step raise its own notifications. For the steps at columns 1 and 2 of row 1, each raises a single "Column", and by the first of those the columns are already 2 and 1. The rows are equal, so no "Row" goes out. Reaching the private fields of the other step is fine, since both are the same class.

Two inputs to the exchange need a decision. A null partner raises `ArgumentNullException` before any field is written, so a bad call cannot leave this step half moved. Exchanging a step with itself, or with one in the same cell, finds no differing coordinate, raises nothing and returns false. I also state in the documentation that only the cells change hands: links, number and program stay with their step, because the method touches nothing but the row and column fields.

One consequence follows from storing first. If a listener throws on the first notification of a diagonal move, both coordinates are already stored while the second notification has not gone out; with two separate assignments the row would have stayed old. I accept that, since a complete position is a better state to be left in than half of one. For a single property there is no difference, because only one notification is ever due.

I do not add a range check. The setters take any integer today, and refusing negative values would change what current callers may pass. Nor do the new methods check whether a target cell is free: a step knows only its own place, so that question belongs to whoever holds all the steps. The second argument to `OnPropertyChanged` stays true throughout; it probably marks the element as changed, which is just as right for a move as for a single assignment.

A test should subscribe to a step and record the row and column seen at each notification. It should pin the diagonal move from 2, 3 to 5, 7 as "Column" then "Row", both at the final cell, and the repeated move as silent and false. For the exchange it should record both steps' positions at every notification and assert that they never coincide. Beyond that, I want cases for the null partner, the self exchange, an offset along one axis, and each property set alone to a new and to an equal value.

@@ -2,7 +2,9 @@
  * Models one GRAFCET step: a grid position, an initial-step flag, a table of compiled instruction
  * lists keyed by int, and the GrafcetStepPou that holds the step's own program, which the
  * constructor creates. Each setter raises a change notification only when the value actually
- * changes. The dirty checks and clean calls handle this element's own flags and then forward to
+ * changes. MoveTo, MoveBy and SwapPositionWith change the position as a whole: every coordinate
+ * is stored before the first notification goes out. The dirty checks and clean calls handle this
+ * element's own flags and then forward to
  * the step POU, so that POU must not be null when they run. Clone makes a new step with the same
  * position and number and copies the POU. It keeps the same From and To references, which
  * GrafcetPou's copy constructor then remaps to the cloned elements.
@@ -56,6 +58,10 @@
         /// <summary>
         /// Gets or sets the column.
         /// </summary>
+        /// <remarks>
+        /// To change the row as well, use <see cref="MoveTo"/>, so that listeners never see
+        /// the new column combined with the old row.
+        /// </remarks>
         public int Column
         {
             get
@@ -64,17 +70,17 @@
             }
             set
             {
-                if (value != _column)
-                {
-                    _column = value;
-                    OnPropertyChanged("Column", true);
-                }
+                MoveTo(_row, value);
             }
         }
 
         /// <summary>
         /// Gets or sets the row.
         /// </summary>
+        /// <remarks>
+        /// To change the column as well, use <see cref="MoveTo"/>, so that listeners never see
+        /// the new row combined with the old column.
+        /// </remarks>
         public int Row
         {
             get
@@ -83,11 +89,7 @@
             }
             set
             {
-                if (value != _row)
-                {
-                    _row = value;
-                    OnPropertyChanged("Row", true);
-                }
+                MoveTo(value, _column);
             }
         }
 
@@ -165,8 +167,91 @@
             base.SetLocalDeepClean();
             _stepIlLadderPou.SetLocalDeepClean();
         }
+
+        /// <summary>
+        /// Moves the step to the given cell. Both coordinates are stored before any change
+        /// notification is raised, and only the coordinates that differ are notified.
+        /// </summary>
+        /// <param name="row">The target row.</param>
+        /// <param name="column">The target column.</param>
+        /// <returns>True if the position changed; false if the step was already there.</returns>
+        public bool MoveTo(int row, int column)
+        {
+            bool rowChanged = row != _row;
+            bool columnChanged = column != _column;
+
+            _row = row;
+            _column = column;
+
+            RaisePositionChanged(rowChanged, columnChanged);
+            return rowChanged || columnChanged;
+        }
+
+        /// <summary>
+        /// Moves the step relative to its current cell, with the same notifications as
+        /// <see cref="MoveTo"/>.
+        /// </summary>
+        /// <param name="rowOffset">The number of rows to add; negative to subtract.</param>
+        /// <param name="columnOffset">The number of columns to add; negative to subtract.</param>
+        /// <returns>True if the position changed; false if both offsets are zero.</returns>
+        public bool MoveBy(int rowOffset, int columnOffset)
+        {
+            return MoveTo(_row + rowOffset, _column + columnOffset);
+        }
+
+        /// <summary>
+        /// Exchanges the cells of this step and another one. Only the positions are exchanged;
+        /// links, step number and program stay with their step.
+        /// </summary>
+        /// <param name="other">The step to exchange cells with.</param>
+        /// <returns>True if the positions changed; false if both steps share the same cell.</returns>
+        public bool SwapPositionWith(GrafcetNodeStep other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int previousRow = _row;
+            int previousColumn = _column;
+            bool rowChanged = other._row != previousRow;
+            bool columnChanged = other._column != previousColumn;
+
+            // Both steps are fully placed before either notifies, so no listener finds
+            // the two of them in one cell.
+            _row = other._row;
+            _column = other._column;
+            other._row = previousRow;
+            other._column = previousColumn;
+
+            RaisePositionChanged(rowChanged, columnChanged);
+            other.RaisePositionChanged(rowChanged, columnChanged);
+            return rowChanged || columnChanged;
+        }
+
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the notifications for the coordinates that changed, the column first. Must be
+        /// called only after the new position is completely stored.
+        /// </summary>
+        private void RaisePositionChanged(bool rowChanged, bool columnChanged)
+        {
+            if (columnChanged)
+            {
+                OnPropertyChanged("Column", true);
+            }
+
+            if (rowChanged)
+            {
+                OnPropertyChanged("Row", true);
+            }
+        }
+
+        #endregion Private Methods
+
         #region Constructor
 
         /// <summary>
@@ -174,10 +259,9 @@
         /// </summary>
         public GrafcetNodeStep(int row,int column, int stepNumber)
         {
-			// Set through the properties, so a non-zero row or column raises a change notification
-			// during construction.
-			Column = column;
-			Row = row;
+			// Placed through MoveTo, so a non-zero row or column raises a change notification
+			// during construction, once both are stored.
+			MoveTo(row, column);
 			_compiledInstructions = new Dictionary<int, List<string>>();
             // The name is the localized default template formatted with the step number; for
             // example, step number 3 fills the template with 3.
